The enabled state of the import options depends on which source the user clicked before, not only on the one selected now. Choosing "CSV / TXT" or "JD (Ops. Center)" turns the convert button and the generate-SHP option off, and choosing "Topcon (TAP)" turns the inner-rings option off. Nothing turns them back on for other sources. GeoJson and KML also inherit whatever subfolder, work-status and percentage settings the previous source left enabled. Each source should always show the same option states, whatever order the user clicks sources in.

LiberaControles runs each time the brand selection changes. It opens with a base reset that puts cbCoords, gbGeneric, cbxOrgs, btnLimpaLogin, ckbLandmarks, ckbAtts and gbJD in a known state. After that, each case of the switch on _selectedBrand turns on what its source needs. The summary comment already admits that ckbSubfolders, ckbWorkStatus, btnConvert, ckbGenerateSHP and ckbCvtInnerRingsRate sit outside that reset, and gbPercent is left out too. Any of these that a case does not mention keeps the value the previously selected brand gave it. So the option panel reflects the click history and not the current source.

The clearest failure is with the conversion controls. The CSV_TXT and JD_OPSCENTER cases set btnConvert and ckbGenerateSHP to false. The TOPCON_TAP_API case sets ckbGenerateSHP and ckbCvtInnerRingsRate to false. No case in the switch ever sets any of those three back to true. Take a user who clicks CSV / TXT and then AGCO. The AGCO case sets subfolders, work status, attributes and the percentage group, and never touches btnConvert. The convert button stays disabled for the rest of the dialog's life. ckbCvtInnerRingsRate is worse off: once TOPCON_TAP_API has been chosen, nothing in this method can ever enable it again.

The second failure is in the GEOJSON and KML cases, which only build tipo. The GEOJSON comment even says the controls keep whatever states "any earlier selection left them in". If the user picks AGCO and then GeoJson, today ckbWorkStatus and gbPercent stay enabled while ckbAtts is disabled by the base reset. If the user picks DJI and then KML, ckbSubfolders stays enabled instead. For the same source, the two orders give two different panels.

The fix I prefer is to widen the reset rather than patch each case. One alternative is to add explicit settings to every case for all six controls. That repeats the same lines across more than twenty cases, and the next brand added would need them again. A second alternative is to add re-enabling lines only to the brands that happened to follow a disabling one. That is order-dependent by design and misses combinations.

So ckbSubfolders, ckbWorkStatus and gbPercent join the disabled base set at the top, beside gbJD. Every brand that wants them already sets them explicitly in its case. GEOJSON and KML get a deterministic "disabled", which matches how ckbAtts already behaves for them through the existing reset. The three conversion controls have the opposite default: only a few cases disable them, so their normal state is enabled. I set them to true inside the SelectedNode branch, just after gbGeneric.Enabled = true and before the switch. That way the CSV, JD and TAP API cases still override them to false. I deliberately keep them out of the top reset so the no-selection path, which runs from the constructor, leaves their initial state alone. That initial state probably comes from the designer and still has to be checked, but not touching it on that path keeps first-show behaviour as it is today.

With the new lines, CSV / TXT followed by AGCO gives btnConvert enabled, ckbGenerateSHP enabled and ckbCvtInnerRingsRate enabled. AGCO followed by GeoJson gives ckbSubfolders, ckbWorkStatus, ckbAtts and gbPercent all disabled. That is the same result as GeoJson followed by anything, or GeoJson selected first. TOPCON_TAP_API followed by SHP now re-enables the inner-rings option. TRIMBLE_AG and TOPCON_TAP, which never touched the conversion controls, now show them enabled. That is what a freshly opened form would most likely show for them too.

Besides the code, three comments need mending. The method summary has to stop claiming these controls carry over. The GEOJSON comment has to say the options stay disabled from the reset instead of inheriting earlier state. KML gets a matching comment because it relies on the same reset. The status-bar handling for the no-folder brands, the tipo strings and the CSV/JD/TAP API overrides stay as they are.

A test should select pairs of brands in both orders and assert that the enabled flags of all six controls depend only on the second brand. It should cover at least CSV_TXT→AGCO, TOPCON_TAP_API→SHP, AGCO→GEOJSON and DJI→KML. It should also check that the no-selection path still leaves the folder button disabled and shows the select-manufacturer hint.

@@ -469,11 +469,12 @@
         }
         #region [ LiberaControles ]
         /// <summary>
-        /// Starts by disabling a base set of controls, then each brand case turns back on what it
-        /// needs and builds tipo, the hint naming the expected folders or file extensions. Some
-        /// controls, such as ckbSubfolders, ckbWorkStatus, btnConvert, ckbGenerateSHP and
-        /// ckbCvtInnerRingsRate, are not reset at the top. They keep their state from an earlier
-        /// call unless the chosen case sets them.
+        /// Starts by resetting the option controls to a known state, then each brand case turns
+        /// back on what it needs and builds tipo, the hint naming the expected folders or file
+        /// extensions. The checkboxes and the percentage group start disabled, and once a brand is
+        /// selected btnConvert, ckbGenerateSHP and ckbCvtInnerRingsRate start enabled. A control a
+        /// case does not mention therefore never carries over from the brand selected before, so
+        /// the same brand always shows the same options whatever order the brands are clicked in.
         /// </summary>
         private void LiberaControles()
         {
@@ -485,11 +486,19 @@
             ckbLandmarks.Enabled = false;
             ckbAtts.Enabled = false;
             gbJD.Enabled = false;
+            ckbSubfolders.Enabled = false;
+            ckbWorkStatus.Enabled = false;
+            gbPercent.Enabled = false;
             // Brand-specific settings only apply when a tree node is selected. Otherwise the else
             // branch disables the folder button and asks for a manufacturer.
             if (treeBrands.SelectedNode != null)
             {
                 gbGeneric.Enabled = true;
+                // Conversion options are available for every brand unless its case turns them off,
+                // so a brand that disabled them earlier does not leave them disabled here.
+                btnConvert.Enabled = true;
+                ckbGenerateSHP.Enabled = true;
+                ckbCvtInnerRingsRate.Enabled = true;
                 string tipo = string.Empty;
                 switch (_selectedBrand)
                 {
@@ -575,8 +584,8 @@
                         break;
                     #endregion
                     #region GEOJSON
-                    // Only the hint is set here, so the checkboxes and percentage group keep the
-                    // states the base reset and any earlier selection left them in.
+                    // Only the hint is set here, so the checkboxes and percentage group stay
+                    // disabled as the reset at the top leaves them, whatever brand was chosen before.
                     case Brands.Name.GEOJSON:
                         tipo = AGK_Translation_Loader.I18n.TXT("@QueContenham") + " " + AGK_Translation_Loader.I18n.TXT("@Files") + " \".gjson\"" + AGK_Translation_Loader.I18n.TXT("@Ou") + " \".geojson\"";
                         break;
@@ -635,6 +644,8 @@
                         break;
                     #endregion
                     #region KML
+                    // As with GeoJson, only the hint is set, so the option checkboxes and the
+                    // percentage group stay disabled from the reset at the top.
                     case Brands.Name.KML:
                         tipo = AGK_Translation_Loader.I18n.TXT("@QueContenham") + " " + AGK_Translation_Loader.I18n.TXT("@Files") + " \".kml\"" + AGK_Translation_Loader.I18n.TXT("@Ou") + " \".kmz\"";
                         break;
